Help flash ids are grouped by screen, but the only group whose bounds are written down is the tool and base project studio one, and that only as numbers in a comment. The Ralvovik, Talrefen, Pritevio and Dino studios have no stated bounds at all, so code that wants to clear every flash of a studio when it closes has to hard-code guesses. Make the bounds of each group available to code, and let a caller find, from any flash id, the whole group it belongs to, with a clear answer for unknown ids. Existing ids must keep their values.

The class is a list of integer ids, and its summary carries one piece of knowledge that is not in code: tool and base project studio flashes lie in 1000..1099, and Tray removes that range on close. Anyone who wants to rely on those bounds has to read the comment and type the two numbers again. Nothing ties such a copy to the ids it is meant to cover.

The four other studios are worse off. Ralvovik starts at 2001 and ends at 2007, Talrefen starts at 2011 and reaches 2018, Pritevio starts at 2021 and ends at 2028, and Dino starts at 2031 and ends at 2038. The pattern is clearly a block of ten for each studio, but no line says so. Code that closes the Dino studio and wants its flashes gone can either name every id or guess at 2030..2039. Naming every id goes stale as soon as a button is added, and guessing puts a bare number far away from the ids.

So I want two things: named bounds beside each group, and a way to get from one id to the bounds of its group. The second matters because a caller probably holds only the id it passed when it started the flash, not the studio it came from. HelpFlash already switches over these constants, and World already puts them in int arrays, so plain ints are the currency here and I keep to them.

I consider one yes-or-no check per group, but that gives five near-identical methods and still leaves the caller to pick the matching bounds afterwards. An enum of studios would bring in a second vocabulary that every caller has to translate. Dividing the id by ten looks tempting for the studios, yet it fails for the tray group, which spans a hundred ids: 1001 and 1097 have to land in the same range. A small table of first and last ids handles both widths with one loop.

For the bounds I take the whole block, not the lowest and highest id in use. The tray range already works that way, since it runs from 1000 to 1099 while the last base studio id is 1097. Giving Ralvovik 2000..2009 and Dino 2030..2039 follows the same idea and means that a new button in a block is covered without touching the bounds. The blocks are next to each other but do not overlap, so the order of the table has no effect on the answer.

An id outside every block needs a defined result. GetFlashRange returns false in that case, and I set the out values to an empty range, first 0 and last -1. If I used 0 for both, a caller that ignored the return value and looped from first to last would still act on id 0. With last below first, such a loop does nothing. An exception seems too harsh for a help animation, where an unknown id should at most mean that there is nothing to clear.

Some values make it concrete. Today 2038, the Dino rename flash, is only a number with a voice prompt beside it, and nothing in the class leads from it to its neighbours. With the lookup it gives true with 2030 and 2039. The base studio record flash, 1097, gives true with 1000 and 1099, the same range the summary describes for Tray. For 2040, just past the Dino block, and for 1100, just past the tray range, the result is false with 0 and -1.

No existing constant changes its name or value, so the switch labels and arrays that use them behave as before. The new bounds carry FIRST_ and LAST_ names instead of the FLASH_ prefix, so that they do not read as flashes one could start. The summary needs a matching update: it keeps the numbers, names the constants and mentions the studio blocks. Tray probably still holds its own 1000 and 1099; moving it over to the named bounds is a separate step that has to be checked there.

A test should pin down both ends of each block, for instance 2009 going to Ralvovik and 2010 to Talrefen, because an off-by-one at those joins is the likeliest mistake. It should also check 999, 1100, 1999 and 2040 for the false result and the empty range. One more useful case runs through the declared flash ids and asserts that each falls in the range of its own group, which would catch a later id placed outside its block.

@@ -2,12 +2,17 @@
 {
 	/// <summary>
 	/// Ids of the help flash animations (World.StartHelpFlash, HelpFlash).
-	/// Tool and base project studio flashes lie in 1000..1099, which Tray removes on close.
+	/// Tool and base project studio flashes lie in 1000..1099 (FIRST_TRAY_FLASH..LAST_TRAY_FLASH), which Tray removes on close.
+	/// Every other project studio has a block of ten ids from 2000 on; GetFlashRange finds the range of an id.
 	/// Values are those the inactivity responses pass (World.cs, *ProjectStudioMenu.cs), matched by voice prompt.
 	/// </summary>
 	public sealed class HelpRequestAnimator
 	{
 		private HelpRequestAnimator() { }
+
+		// Range of the tool and base project studio flashes
+		public const int FIRST_TRAY_FLASH = 1000;
+		public const int LAST_TRAY_FLASH = 1099;
 
 		// Tools
 		public const int FLASH_PENCIL_TOOLBAR = 1001;
@@ -38,6 +43,8 @@
 		public const int FLASH_PS_RECORD = 1097;		// p03162
 
 		// Ralvovik project studio
+		public const int FIRST_RALVOVIK_PS_FLASH = 2000;
+		public const int LAST_RALVOVIK_PS_FLASH = 2009;
 		public const int FLASH_RALVOVIK_PS_CHARACTERS = 2001;
 		public const int FLASH_RALVOVIK_PS_LOCATIONS = 2002;
 		public const int FLASH_RALVOVIK_PS_STAMPS = 2003;
@@ -47,6 +54,8 @@
 		public const int FLASH_RALVOVIK_PS_RENAME = 2007;		// p03220
 
 		// Talrefen project studio
+		public const int FIRST_TALREFEN_PS_FLASH = 2010;
+		public const int LAST_TALREFEN_PS_FLASH = 2019;
 		public const int FLASH_TALREFEN_PS_CHARACTERS = 2011;
 		public const int FLASH_TALREFEN_PS_LOCATIONS = 2012;
 		public const int FLASH_TALREFEN_PS_STAMPS = 2013;
@@ -57,6 +66,8 @@
 		public const int FLASH_TALREFEN_PS_SONGS = 2018;
 
 		// Pritevio project studio
+		public const int FIRST_PRITEVIO_PS_FLASH = 2020;
+		public const int LAST_PRITEVIO_PS_FLASH = 2029;
 		public const int FLASH_PRITEVIO_PS_CHARACTERS = 2021;
 		public const int FLASH_PRITEVIO_PS_LOCATIONS = 2022;
 		public const int FLASH_PRITEVIO_PS_STAMPS = 2023;
@@ -67,6 +78,8 @@
 		public const int FLASH_PRITEVIO_PS_RENAME = 2028;		// p50010
 
 		// Dino project studio
+		public const int FIRST_DINO_PS_FLASH = 2030;
+		public const int LAST_DINO_PS_FLASH = 2039;
 		public const int FLASH_DINO_PS_CHARACTERS = 2031;
 		public const int FLASH_DINO_PS_LOCATIONS = 2032;
 		public const int FLASH_DINO_PS_STAMPS = 2033;
@@ -75,5 +88,35 @@
 		public const int FLASH_DINO_PS_SONGS = 2036;
 		public const int FLASH_DINO_PS_SCRAPBOOK = 2037;
 		public const int FLASH_DINO_PS_RENAME = 2038;			// p30135
+
+		// First and last id of every range, both inclusive
+		private static readonly int[][] flashRanges = new int[][] {
+			new int[] {FIRST_TRAY_FLASH,			LAST_TRAY_FLASH},
+			new int[] {FIRST_RALVOVIK_PS_FLASH,		LAST_RALVOVIK_PS_FLASH},
+			new int[] {FIRST_TALREFEN_PS_FLASH,		LAST_TALREFEN_PS_FLASH},
+			new int[] {FIRST_PRITEVIO_PS_FLASH,		LAST_PRITEVIO_PS_FLASH},
+			new int[] {FIRST_DINO_PS_FLASH,			LAST_DINO_PS_FLASH},
+		};
+
+		/// <summary>
+		/// Finds the range a flash id belongs to, so that all flashes of a closing screen can be removed.
+		/// For an id outside every range it returns false and an empty range (last lies below first).
+		/// </summary>
+		public static bool GetFlashRange(int flashId, out int first, out int last)
+		{
+			foreach (int[] range in flashRanges)
+			{
+				if (flashId >= range[0] && flashId <= range[1])
+				{
+					first = range[0];
+					last = range[1];
+					return true;
+				}
+			}
+
+			first = 0;
+			last = -1;
+			return false;
+		}
 	}
 }
